The tests for Account/GetOTP barely cover a phone number that belongs to no user. The only check is that the reply's Type is "$400|Invalid user", tucked in at the end of the model-variants test. A rejected request that still saved a code or texted one out would pass unnoticed. Give the refusal its own test, which also confirms that no OTP is stored and no OTP message goes to that number. Keep every existing check.

The model-variants test does two jobs. It follows dse1 through GetOTP, the stored code, the SMS and GetModelVariants, and then its last assertion posts PhNum 9000000000 and reads only the Type of the answer. That says what the caller is told, but nothing about what the action did. For an OTP endpoint the side effects matter as much as the reply: a row in adm_user_otp and a text message are exactly what a refusal should not produce.

Take 9000000000 and suppose the action wrote its row or called the SMS gateway before looking up the user. Today the Type still reads "$400|Invalid user" and the test passes. With the refusal in its own test, a table holding 4 rows beforehand must hold 4 afterwards, so a fifth row fails it, and so does any SMS file containing both 9000000000 and "is your OTP". For 9814000021 nothing changes: the reply is still "$200", the decrypted code must still match six digits, and a message with that number and code must still be found.

I could simply append the two checks to the existing test, but its name speaks of variants for the user's dealer, and a failure earlier in it would hide the refusal altogether. A separate fact gives the failure a fitting name and also exercises the refusal without a successful request just before it. The existing assertion moves there unchanged, so no check is lost.

Both tests then need a web context, since the actions use HttpContext.Current. The reflection that puts the configuration back is too delicate to write twice, so I turn it into a helper that each test calls before its try block, with the same finally clearing the context afterwards. Running it a second time should be harmless: it reads the current settings, makes a context and restores those same settings. I prefer this to a callback wrapper, which would put the whole of the first test inside a lambda for no gain.

Reading the SMS folder becomes a helper too, and here the order of tests matters. If the refusal runs first, the folder may not exist yet, because it is probably created when the first message is sent, and Directory.GetFiles would throw. The helper therefore returns an empty array for a missing folder. That does not weaken the first test, because Assert.Contains over an empty array still fails. I match on the number together with the OTP wording, so some unrelated message mentioning the same number cannot cause a false failure.

The row check compares counts before and after instead of expecting zero, as other requests may already have left codes behind. It covers the whole table because an unknown number has no user id to filter by. The cost is that a test in another class requesting an OTP at the same moment could disturb the count; whether any does, and whether classes run in parallel here, still has to be checked. Tests within this one class run one after another in xunit, so these two do not interfere.

@@ -18,8 +18,14 @@
             return Api.Read<JObject>(Api.Post("API/CDMS/" + path, body));
         }
 
-        [Fact]
-        public void GetModelVariants_after_GetOTP_lists_the_variants_for_the_users_dealer()
+        // The texts of the messages sent so far; the folder may not be there before the first one.
+        static string[] SentSms()
+        {
+            string sms = Path.Combine(Environment.GetEnvironmentVariable("CDMS_STUBS_DIR") ?? "/tmp/cdms-outside", "sms");
+            return Directory.Exists(sms) ? Directory.GetFiles(sms).Select(File.ReadAllText).ToArray() : new string[0];
+        }
+
+        static void OpenWebContext()
         {
             // The actions use HttpContext.Current (its Cache); Mono's System.Web swaps in its web configuration when a
             // context is first made, so the program's own settings are put back, and the Cache, which outside the
@@ -29,6 +35,12 @@
             typeof(System.Web.Caching.Cache).GetField("disableExpiration", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(HttpRuntime.Cache, (bool?)false);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             configSystem.SetValue(null, settings);
+        }
+
+        [Fact]
+        public void GetModelVariants_after_GetOTP_lists_the_variants_for_the_users_dealer()
+        {
+            OpenWebContext();
             try
             {
                 // dse1 (user 5) of dealer 1
@@ -37,14 +49,27 @@
                 string stored = (string)Api.Db("SELECT otp FROM adm_user_otp WHERE otp_id = @p0 AND adm_user_id = 5 AND is_used = 0", int.Parse((string)otp["Text"]));
                 string plain = Common.Common.Decrypt(stored);
                 Assert.Matches("^[0-9]{6}$", plain);
-                string sms = Path.Combine(Environment.GetEnvironmentVariable("CDMS_STUBS_DIR") ?? "/tmp/cdms-outside", "sms");
-                Assert.Contains(Directory.GetFiles(sms).Select(File.ReadAllText), r => r.Contains("9814000021") && r.Contains(plain + " is your OTP"));
+                Assert.Contains(SentSms(), r => r.Contains("9814000021") && r.Contains(plain + " is your OTP"));
 
                 var variants = JObject.Parse((string)Post("Sync/GetModelVariants", new { Id = 2, MaterialId = 0 })["Text"])["variants"];
                 Assert.Equal(Convert.ToInt64(Api.Db("SELECT COUNT(*) FROM mst_material WHERE mst_model_id = 2 AND material_type = 'TRACTOR' AND is_active = 1")), variants.Count());
                 Assert.All(variants, v => Assert.StartsWith("ZT 45", (string)v["Name"]));
+            }
+            finally { HttpContext.Current = null; }
+        }
+
+        [Fact]
+        public void GetOTP_for_an_unknown_number_neither_stores_nor_sends_an_otp()
+        {
+            OpenWebContext();
+            try
+            {
+                long stored = Convert.ToInt64(Api.Db("SELECT COUNT(*) FROM adm_user_otp"));
 
                 Assert.Equal("$400|Invalid user", (string)Post("Account/GetOTP", new { PhNum = "9000000000" })["Type"]);
+
+                Assert.Equal(stored, Convert.ToInt64(Api.Db("SELECT COUNT(*) FROM adm_user_otp")));
+                Assert.DoesNotContain(SentSms(), r => r.Contains("9000000000") && r.Contains("is your OTP"));
             }
             finally { HttpContext.Current = null; }
         }
